Loading an apeSetVmediaMounts element loses most of the request. Only the cookie and the error and result attributes survive: chassis, count, server instance and slot keep their earlier values, and the nested inVMediaSet is thrown away. Code that receives a request to inspect or forward it therefore writes out a different one, with zeros and no media.

A loaded request should carry its four numbers and its media set, and writing it again should reproduce both. The set need only be readable as XML text; InVMediaSet stays null after such a load, and assigning it replaces the loaded set. A malformed number should fail the load. Requests built in code must serialise as today.

The class is asymmetric. Its writing side produces the whole request, while its loading side takes in only the cookie and the shared error and result attributes. The comment above the attribute loop says so directly: none of the in attributes match a case, so the four numeric fields keep whatever they held before. On a fresh object that means zero.

The child loop has the same gap. Every nested element, inVMediaSet included, goes to Skip, which consumes it whole and keeps nothing. An instance that has just loaded a request with a media set looks the same as one that loaded a request without it.

A concrete input shows the damage. Take an apeSetVmediaMounts element with cookie="c1", inChassisId="1", inCount="2", inServerInstanceId="3" and inSlotId="4", holding an inVMediaSet with one child, vmedia id="7". Loaded into a new object today, the cookie is c1, all four numbers are 0 and InVMediaSet is null. Written again, it says inSlotId="0" and has no inVMediaSet. Nothing signals the loss, and the output is still a well-formed request, only for the wrong target.

With the new behaviour the same input leaves the numbers at 1, 2, 3 and 4 and keeps the set as the text of its inVMediaSet element, vmedia child included. Writing it again gives inSlotId="4" and an inVMediaSet with the same child. The text may differ in trivial spelling, such as a space before a self-closing slash, but the elements and attributes are the same.

The numbers are the easy half. The writer already uses XmlConvert.ToString for inSlotId, so XmlConvert.ToUInt32 is the matching way back, with no dependence on culture. Each attribute overwrites its field only when it is present, which is how cookie already behaves, so an element that carries none of them still leaves the fields alone.

That conversion does bring a visible difference. An element with inSlotId="abc" or inSlotId="-1" loads today because the attribute is ignored; after this it throws. I prefer that to falling back to 0, because 0 is an ordinary value in these fields and a silent fallback would aim a mount request at a slot nobody asked for. Fields assigned before the bad attribute keep their new values, so a caller that catches the exception should discard the object.

The media set needs more thought. The obvious route is to build a ConfigSet from the child element. ConfigSet probably has a loading counterpart to its WriteXml, but what it does with content it does not recognise would still have to be checked, and a set that quietly drops an unfamiliar entry would bring the same problem back one level down. Keeping the element's own XML loses nothing and relies only on the standard reader and writer.

ReadOuterXml suits the loop well. Like Skip, it leaves the reader on the node after the element, so the existing skipRead handshake applies unchanged to both branches and I can set the flag once after them. It also carries in any namespace declaration the fragment needs, so the text stands on its own. Other nested elements still go to Skip.

For writing the text back I considered WriteRaw, which is shorter. But an XmlWriter that builds a document rather than text would not see raw markup as elements, and indentation settings would not apply sensibly. Parsing the fragment with XmlReader.Create and handing it to WriteNode gives the writer real nodes, at the price of one small parse per write. The copy has to go where the typed set goes, after the numeric attributes, since an attribute cannot follow element content.

There are now two possible sources for one element, so they must never both be active. Assigning InVMediaSet clears the loaded text, and loading an inVMediaSet clears the typed set, so the latest one always wins. Assigning null therefore drops a loaded set, which gives callers a plain way to remove it. The writer still checks the typed set first and uses the loaded text only when there is no typed one.

The cost is that InVMediaSet is null after a load even though a set arrived. That would mislead anyone inspecting the request, so the text needs a public read-only property, and the comment on InVMediaSet has to point to it. The WriteXmlOption argument cannot affect the loaded set either, because the text goes out as it came in; the comment by the write should state that.

Some edge cases follow from this. An empty inVMediaSet element is kept as an empty element rather than as null, so it is written again. If the element appears twice, the last one is kept, just as a later assignment would win. inCount comes from its attribute and is not checked against the loaded set, so a mismatched pair passes through as it arrived; correcting it here would alter a request that the code is only forwarding.

Existing callers should notice nothing on the sending side. MethodFactory builds a new ApeSetVmediaMounts, sets the cookie, the numbers and InVMediaSet, and never loads a set into that object first, so the typed branch runs exactly as it does now. The object it returns may now hold numbers or a set if the response carries them, which is simply what arrived. The header comment has to change with the behaviour, since it says loading skips all child content.

Tests should pin the round trip first: load the example, check the four numbers and the kept text, write it, and compare element by element. Then an element without request attributes loaded over existing numbers must leave them alone, and inSlotId="abc" must throw. Two more should cover precedence, with a typed set assigned after a load and a load over a typed set. A last one should put an unrelated element before and after inVMediaSet with no whitespace between them, because that is where a mistake in the reader position would show.

@@ -2,10 +2,13 @@
  * Serialises the apeSetVmediaMounts request: a cookie, four unsigned values for chassis, count,
  * server instance and slot, and an optional ConfigSet written as a nested inVMediaSet element.
  * WriteXml always writes the four numbers, writes the cookie only when set, and writes the nested
- * set after all attributes. LoadFromXml takes the cookie and the base error and result attributes
- * and skips all child content. ErrorResponse builds a separate error-only instance.
+ * set after all attributes. LoadFromXml takes the cookie, the four numbers and the base error and
+ * result attributes. It keeps a nested inVMediaSet as XML text, which WriteXml copies out again
+ * when no ConfigSet has been assigned since, and it skips all other child content. ErrorResponse
+ * builds a separate error-only instance.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -22,6 +25,12 @@
         private UInt32 inServerInstanceId;
         private UInt32 inSlotId;
         private ConfigSet inVMediaSet;
+        /// <summary>
+        /// The inVMediaSet element taken in by LoadFromXml, start and end tags included, or null.
+        /// At most one of this field and inVMediaSet is set: whichever arrives last clears the
+        /// other.
+        /// </summary>
+        private string loadedVMediaSetXml;
 
         /// <summary>
         /// The new object is not a copy: its four numbers are 0, its cookie and inVMediaSet are
@@ -98,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// The inVMediaSet element of a loaded request as XML text, or null when none was loaded
+        /// or when InVMediaSet has been assigned since.
+        /// </summary>
+        public string LoadedVMediaSetXml
+        {
+            get
+            {
+                return loadedVMediaSetXml;
+            }
+        }
+
+        /// <summary>
+        /// The set to send. LoadFromXml does not build a ConfigSet, so this is null after a load
+        /// that carried a set, and LoadedVMediaSetXml holds the content instead. Assigning any
+        /// value, null included, drops the loaded set.
+        /// </summary>
         public ConfigSet InVMediaSet
         {
             get
@@ -107,6 +133,7 @@
             set
             {
                 this.inVMediaSet = value;
+                this.loadedVMediaSetXml = null;
             }
         }
 
@@ -135,15 +162,34 @@
             w.WriteAttributeString("inSlotId", XmlConvert.ToString(this.inSlotId));
 
             // The nested set is written after the four numeric attributes, because XmlWriter
-            // throws on an attribute once element content has started.
+            // throws on an attribute once element content has started. A set that came from
+            // LoadFromXml goes out as it came in, so option has no effect on it.
             if (this.inVMediaSet != null)
             {
                 this.inVMediaSet.WriteXml(w, "inVMediaSet", option);
+            }
+            else if (this.loadedVMediaSetXml != null)
+            {
+                WriteLoadedVMediaSet(w);
             }
 
             // The base childWriteXml content follows inVMediaSet inside the same element.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Copies the loaded inVMediaSet element to the writer. The text is parsed again and
+        /// passed on node by node, not written raw, so that writers which build a document
+        /// receive elements and not a block of text.
+        /// </summary>
+        private void WriteLoadedVMediaSet(XmlWriter w)
+        {
+            using (XmlReader copy = XmlReader.Create(new StringReader(this.loadedVMediaSetXml)))
+            {
+                copy.MoveToContent();
+                w.WriteNode(copy, false);
+            }
         }
 
         public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
@@ -153,12 +199,27 @@
             bool serviceInvoked = r.IsEmptyElement;
             SetHandle(handle);
 
-            // None of the in attributes match a case here, so after a load the four numeric fields
-            // keep their earlier values.
+            // A field is overwritten only when its attribute is present, so a numeric field whose
+            // attribute is missing keeps its earlier value.
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
                 {
+                    // The four request numbers. XmlConvert throws on a value that is not an
+                    // unsigned 32-bit number, so a damaged request is not taken for one that
+                    // names chassis or slot 0.
+                    case "inChassisId":
+                        this.inChassisId = XmlConvert.ToUInt32(r.Value);
+                        break;
+                    case "inCount":
+                        this.inCount = XmlConvert.ToUInt32(r.Value);
+                        break;
+                    case "inServerInstanceId":
+                        this.inServerInstanceId = XmlConvert.ToUInt32(r.Value);
+                        break;
+                    case "inSlotId":
+                        this.inSlotId = XmlConvert.ToUInt32(r.Value);
+                        break;
                     case "cookie":
                         this.cookie = r.Value;
                         break;
@@ -190,8 +251,8 @@
 
             while (skipRead || r.Read())
             {
-                // Every nested element, including any inVMediaSet, is consumed whole by Skip, so
-                // this is the closing tag of apeSetVmediaMounts.
+                // Every nested element is consumed whole, by ReadOuterXml for inVMediaSet and by
+                // Skip for the rest, so this is the closing tag of apeSetVmediaMounts.
                 if (r.NodeType == XmlNodeType.EndElement)
                 {
                     break;
@@ -201,12 +262,21 @@
                 if (r.NodeType == XmlNodeType.Element)
                 {
                     string localName = r.LocalName;
+                    if (localName == "inVMediaSet")
                     {
-                        // Skip leaves the reader on the next node, so skipRead tells the loop
-                        // condition to test that node instead of reading past it.
+                        // The loaded set replaces any ConfigSet assigned earlier, as a loaded
+                        // attribute replaces the earlier value of its field.
+                        this.loadedVMediaSetXml = r.ReadOuterXml();
+                        this.inVMediaSet = null;
+                    }
+                    else
+                    {
                         r.Skip();
-                        skipRead = true;
                     }
+
+                    // ReadOuterXml and Skip both leave the reader on the next node, so skipRead
+                    // tells the loop condition to test that node instead of reading past it.
+                    skipRead = true;
                 }
             }
 
